Choosing programs in the firewall utility is slow once the list is long. Every program starts checked, and the only way to change that is one item at a time, so allowing just two programs means unchecking all the rest by hand. Nothing shows how many are checked either. The window also has no way to pick up a program installed while it is open.

Let the user check or uncheck every program in one action, always see how many of the listed programs are checked, and reread the installed programs on demand without losing the ones already unchecked.

LoadRules clears the list and adds every entry from GetInstalledApps with CheckState.Checked, then calls UpdateUI. UpdateUI does a single thing: it enables btnCreate when at least one item is checked. The group box holds only the checked list. So the window offers a starting state with everything checked and leaves all further choice to individual clicks.

That default suits someone who wants everything allowed and punishes everyone else. With twelve programs listed and two wanted, the user has to uncheck ten. The only feedback about the selection is whether the Create button is enabled, which separates zero from one or more and says nothing about the difference between two and eleven.

Rereading is the second half of the same problem. Running LoadRules again as it stands would find a new program, but it would also check everything again, because each item is added as Checked whatever its state was before. A refresh button wired straight to the present method would silently undo the user's work, so the method has to learn about earlier choices before such a button makes sense.

I want three small controls in one row inside the group box: a box that acts on all items, a count, and a refresh button. They belong next to the list because they act only on the list; the existing bottom buttons act on firewall rules, and mixing the two would blur that. I dock the row under the list rather than above it, so the list keeps tab index 0 in the group and stays ahead of the row in tab order. Docking also depends on child order: the row is added after the filling list, so it takes its strip first and the list fills what is left.

For the box that covers all items I prefer a check box to a pair of buttons, since it can also show the current state: checked when all are, unchecked when none are, indeterminate in between. The danger with such a box is feedback. If it toggled itself and I reacted to its state changing, then setting it from UpdateUI would come back as though the user had asked for something. I therefore turn AutoCheck off and respond only to Click, so UpdateUI is the only place that sets its state, and setting it triggers nothing.

The click needs a clear rule for the mixed state. I check everything if anything is unchecked, and uncheck everything only when all items are already checked. With four programs and three checked, the count is 3 of 4, so a click checks the fourth; the next click sees 4 of 4 and clears them all. From the initial state, where everything is checked, one click empties the list, and the user who wants two programs then needs two more.

ItemCheck needs attention. The existing handler posts UpdateUI through BeginInvoke, because the event fires before CheckedItems reflects the change. That is right for a single click, and I leave it alone. A bulk change, however, raises the event for each item whose state changes, so forty programs would post forty refreshes that all compute the same answer. Filling the list does this today, since adding an item as Checked changes its state as well. A flag raised during bulk work makes the handler return early, and the bulk code calls UpdateUI once, directly, when all the states are already in place.

In LoadRules I collect the names that are currently unchecked before touching the list. Remembering unchecked names rather than checked ones is deliberate: a program that was not there before has no recorded choice and should get the default, which is Checked. If I remembered the checked names instead, a newly found program would look the same as one the user had turned off.

Take a list of A, B and C where the user unchecks B, and then D is installed. Under the present lines, running LoadRules again gives A, B, C and D all checked, so B comes back unasked. Under the new lines the remembered set is just B, so A, C and D are checked, B is not, the label reads "3 of 4 selected" and the box is indeterminate. On a first load the list is empty, nothing is remembered, and every program is added checked, exactly as now.

I also read the installed programs into a local list before clearing. Today Clear runs first, which hardly matters while the list is empty to begin with. Once the user can trigger a reload, a failure while reading would leave an empty or partly filled list in place of the one they had been working on. With the read done first, an exception still propagates as it would now, but the old items and their checks survive. It also means the flag is raised only around plain list operations, not around the disk read.

There are limits I accept. Names are compared exactly, so an entry whose spelling changes between reads counts as new and comes back checked. A program that is missing during one refresh and returns in a later one is also new, because choices live only in the list itself. Keeping a longer memory would mean extra state that outlives the visible items, and this small tool does not seem to need it.

An empty list needs defined behaviour. With no programs, the selected count and the total are both zero, and a naive comparison of the two would report everything as checked. UpdateUI therefore tests for zero selected first, which leaves the box unchecked, and it disables the box when there is nothing to act on. The label then reads "0 of 0 selected", and Create is disabled by the same condition as before. Refresh stays usable, which is exactly the case where it helps most.

What happens on Create probably still rests on the checked items in the list, and since I store no selection elsewhere, that code needs no change. The program opens this window with a parameterless constructor, and that stays as it is. The designer part needs the usual care: the new panel has to be suspended and resumed with the others, and the list's stored height drops from 325 to 292 to make room for a row of 33.

A check of this should pin down four things: the first load leaves everything checked with a full count; a click from a mixed state checks all and a second click clears all, disabling Create; a single item click updates the box, the count and the button together; and a refresh keeps unchecked programs unchecked while new ones arrive checked. The empty list deserves a case of its own, since it is the one where equal counts must not read as fully selected.

@@ -3,9 +3,11 @@
  * every VIGIL firewall rule with allow rules for the checked ones only. When first shown it fills
  * the list, then closes itself if the firewall is off for the active profile. The Create button is
  * enabled only while at least one item is checked. A separate button deletes the rules without
- * creating any.
+ * creating any. The row under the list checks or unchecks every program at once, shows how many
+ * are checked, and rereads the disk while keeping the unchecked programs unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,17 @@
 
     private Button btnDelete;
 
+    private TableLayoutPanel tlpSelection;
+
+    private CheckBox chkSelectAll;
+
+    private Label lblSelected;
+
+    private Button btnRefresh;
+
+    // True while many items change at once; the code making the change calls UpdateUI itself.
+    private bool updatingChecks;
+
     public MainForm()
     {
       this.InitializeComponent();
@@ -34,11 +47,31 @@
 
     private void LoadRules()
     {
+      // Remember what is unchecked rather than what is checked, so that a program found for the
+      // first time starts checked.
+      List<string> uncheckedApps = new List<string>();
+      for (int i = 0; i < this.clbRules.Items.Count; i++)
+      {
+        if (!this.clbRules.GetItemChecked(i))
+        {
+          uncheckedApps.Add((string)this.clbRules.Items[i]);
+        }
+      }
+      // The disk is read before the list is cleared, so a failed read leaves the list as it was.
+      List<string> installedApps = new List<string>();
+      foreach (string installedApp in VigilFirewall.GetInstalledApps())
+      {
+        installedApps.Add(installedApp);
+      }
+      this.updatingChecks = true;
+      this.clbRules.BeginUpdate();
       this.clbRules.Items.Clear();
-      foreach (string installedApp in VigilFirewall.GetInstalledApps())
-      {
-        this.clbRules.Items.Add(installedApp, CheckState.Checked);
-      }
+      foreach (string installedApp in installedApps)
+      {
+        this.clbRules.Items.Add(installedApp, uncheckedApps.Contains(installedApp) ? CheckState.Unchecked : CheckState.Checked);
+      }
+      this.clbRules.EndUpdate();
+      this.updatingChecks = false;
       this.UpdateUI();
     }
 
@@ -61,7 +94,24 @@
 
     private void UpdateUI()
     {
-      this.btnCreate.Enabled = this.clbRules.CheckedItems.Count > 0;
+      int total = this.clbRules.Items.Count;
+      int selected = this.clbRules.CheckedItems.Count;
+      this.btnCreate.Enabled = selected > 0;
+      this.chkSelectAll.Enabled = total > 0;
+      // Zero is tested first so that an empty list does not count as fully selected.
+      if (selected == 0)
+      {
+        this.chkSelectAll.CheckState = CheckState.Unchecked;
+      }
+      else if (selected < total)
+      {
+        this.chkSelectAll.CheckState = CheckState.Indeterminate;
+      }
+      else
+      {
+        this.chkSelectAll.CheckState = CheckState.Checked;
+      }
+      this.lblSelected.Text = string.Format("{0} of {1} selected", selected, total);
     }
 
     private void MainForm_Shown(object sender, EventArgs e)
@@ -76,12 +126,37 @@
 
     private void ClbRules_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+      if (this.updatingChecks)
+      {
+        return;
+      }
       // ItemCheck fires before CheckedItems reflects the change, so the refresh is posted to run
       // after the new state is applied.
       base.BeginInvoke(new MethodInvoker(delegate
       {
         this.UpdateUI();
       }));
+    }
+
+    private void ChkSelectAll_Click(object sender, EventArgs e)
+    {
+      // AutoCheck is off, so the box never changes by itself; UpdateUI sets it from the list.
+      // A partly checked list becomes fully checked, and only a fully checked one is cleared.
+      bool check = this.clbRules.CheckedItems.Count < this.clbRules.Items.Count;
+      this.updatingChecks = true;
+      this.clbRules.BeginUpdate();
+      for (int i = 0; i < this.clbRules.Items.Count; i++)
+      {
+        this.clbRules.SetItemChecked(i, check);
+      }
+      this.clbRules.EndUpdate();
+      this.updatingChecks = false;
+      this.UpdateUI();
+    }
+
+    private void BtnRefresh_Click(object sender, EventArgs e)
+    {
+      this.LoadRules();
     }
 
     private void BtnCreate_Click(object sender, EventArgs e)
@@ -118,8 +193,13 @@
       this.btnCreate = new System.Windows.Forms.Button();
       this.btnClose = new System.Windows.Forms.Button();
       this.btnDelete = new System.Windows.Forms.Button();
+      this.tlpSelection = new System.Windows.Forms.TableLayoutPanel();
+      this.chkSelectAll = new System.Windows.Forms.CheckBox();
+      this.lblSelected = new System.Windows.Forms.Label();
+      this.btnRefresh = new System.Windows.Forms.Button();
       this.tlpMain.SuspendLayout();
       this.gbRules.SuspendLayout();
+      this.tlpSelection.SuspendLayout();
       this.SuspendLayout();
       //
       // tlpMain
@@ -145,6 +225,7 @@
       //
       this.tlpMain.SetColumnSpan(this.gbRules, 3);
       this.gbRules.Controls.Add(this.clbRules);
+      this.gbRules.Controls.Add(this.tlpSelection);
       this.gbRules.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gbRules.Location = new System.Drawing.Point(3, 3);
       this.gbRules.Name = "gbRules";
@@ -160,9 +241,62 @@
       this.clbRules.IntegralHeight = false;
       this.clbRules.Location = new System.Drawing.Point(3, 20);
       this.clbRules.Name = "clbRules";
-      this.clbRules.Size = new System.Drawing.Size(379, 325);
+      this.clbRules.Size = new System.Drawing.Size(379, 292);
       this.clbRules.TabIndex = 0;
       this.clbRules.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ClbRules_ItemCheck);
+      //
+      // tlpSelection
+      //
+      this.tlpSelection.AutoSize = true;
+      this.tlpSelection.ColumnCount = 3;
+      this.tlpSelection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tlpSelection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tlpSelection.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tlpSelection.Controls.Add(this.chkSelectAll, 0, 0);
+      this.tlpSelection.Controls.Add(this.lblSelected, 1, 0);
+      this.tlpSelection.Controls.Add(this.btnRefresh, 2, 0);
+      this.tlpSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.tlpSelection.Location = new System.Drawing.Point(3, 312);
+      this.tlpSelection.Name = "tlpSelection";
+      this.tlpSelection.RowCount = 1;
+      this.tlpSelection.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this.tlpSelection.Size = new System.Drawing.Size(379, 33);
+      this.tlpSelection.TabIndex = 1;
+      //
+      // chkSelectAll
+      //
+      this.chkSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.chkSelectAll.AutoCheck = false;
+      this.chkSelectAll.AutoSize = true;
+      this.chkSelectAll.Location = new System.Drawing.Point(3, 6);
+      this.chkSelectAll.Name = "chkSelectAll";
+      this.chkSelectAll.Size = new System.Drawing.Size(85, 21);
+      this.chkSelectAll.TabIndex = 0;
+      this.chkSelectAll.Text = "Select All";
+      this.chkSelectAll.UseVisualStyleBackColor = true;
+      this.chkSelectAll.Click += new System.EventHandler(this.ChkSelectAll_Click);
+      //
+      // lblSelected
+      //
+      this.lblSelected.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblSelected.AutoSize = true;
+      this.lblSelected.Location = new System.Drawing.Point(94, 8);
+      this.lblSelected.Name = "lblSelected";
+      this.lblSelected.Size = new System.Drawing.Size(100, 17);
+      this.lblSelected.TabIndex = 1;
+      this.lblSelected.Text = "0 of 0 selected";
+      //
+      // btnRefresh
+      //
+      this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Right;
+      this.btnRefresh.AutoSize = true;
+      this.btnRefresh.Location = new System.Drawing.Point(301, 3);
+      this.btnRefresh.Name = "btnRefresh";
+      this.btnRefresh.Size = new System.Drawing.Size(75, 27);
+      this.btnRefresh.TabIndex = 2;
+      this.btnRefresh.Text = "Refresh";
+      this.btnRefresh.UseVisualStyleBackColor = true;
+      this.btnRefresh.Click += new System.EventHandler(this.BtnRefresh_Click);
       //
       // btnCreate
       //
@@ -221,6 +355,9 @@
       this.tlpMain.ResumeLayout(false);
       this.tlpMain.PerformLayout();
       this.gbRules.ResumeLayout(false);
+      this.gbRules.PerformLayout();
+      this.tlpSelection.ResumeLayout(false);
+      this.tlpSelection.PerformLayout();
       this.ResumeLayout(false);
     }
   }
